The hot-key page only warns about a shortcut that another application already holds when the dialog loads its saved settings. If the user types a new shortcut that is already taken, nothing tells them, and the shortcut silently fails later. Fixing one flagged shortcut also wipes the warnings on all the others. With shortcut testing turned on, each shortcut's warning should follow what is currently entered there: appear when it is unavailable, disappear when it is usable or cleared, and leave the others alone. A warning on screen should also follow a language change.

The check for shortcuts held by another application happens in SetupHotKey. It loads the saved key into the control and, when CustomSettings.ShortcutTestHotKeys is on, calls TestHotKey. Only if that call fails does it set the error text and attach ClearHotKeyError to HotKeyUpdated. A control whose saved shortcut passes therefore has no listener for later changes, and whatever the user enters next is never tested.

The listener itself is also one-directional. ClearHotKeyError returns when the new shortcut still fails and otherwise calls errorProvider.Clear(), which drops the errors of every control on that provider. So the warning is really a load-time snapshot that can be erased wholesale, while the user needs it to describe the shortcut now in the box. Both faults come from the same cause: no single place decides whether one particular control deserves a warning.

Take a control that loads with Ctrl+Shift+S, which is free, and suppose the user changes it to Ctrl+Alt+K, which another program holds. Today TestHotKey returns true at load, so no handler is attached, and the change to Ctrl+Alt+K shows nothing. With the new behaviour the handler is attached regardless, TestHotKey returns false for Ctrl+Alt+K, and the existing message appears on that control. Changing back to Ctrl+Shift+S gives true, so the error text becomes empty and the icon goes away.

The second example has two controls that both fail at load. Today, giving the first a working shortcut reaches errorProvider.Clear() and the second control's warning vanishes although its shortcut is still taken. Afterwards, the first control gets an empty error through SetError and the second is not touched. That is why I set the error per control and don't merely attach the existing handler more widely: doing that alone would make the wholesale clearing happen more often, and it would still never raise a new warning.

I want the decision in one helper, UpdateHotKeyWarning, used both at load and after each change, so the two moments cannot disagree. It warns only if testing is enabled, a shortcut is present, its KeyCode is not Keys.None and TestHotKey fails; in every other case it writes an empty string. Checking the option inside the helper, not when attaching the handler, means the setting is read at each change. If the user switches testing off while the dialog is open, the next change to a control removes its warning instead of testing again.

A cleared shortcut deserves its own rule. There is nothing to register when KeyCode is None, so a warning that another application uses it would make no sense. I don't want to depend on how TestHotKey answers for an empty key, so the helper skips the test there. This applies at load as well, where an empty saved shortcut is currently passed to TestHotKey; I expect that call succeeds today, in which case nothing changes for those controls. The helper also treats a missing CurrentHotKey as no shortcut.

Settings can be loaded more than once into the same dialog: the sharing and advanced tab code calls FirstInit again, and that probably leads back to SetupHotKey for the same controls. Since the handler is now attached every time, I detach it before assigning the key and attach it again afterwards, which keeps it connected once. Unsubscribing a handler that was never attached is harmless in C#, so the first load needs no special case. Reloading also re-evaluates the warning, so one left over from a previous shortcut disappears if the reloaded shortcut works.

The remaining piece is language. InitializeStrings already walks the shortcut controls on the page to refresh their own texts, but a warning already showing keeps the sentence it was given earlier. In that loop I rewrite the text only where GetError is non-empty. I deliberately don't test again there, because a caption refresh should not change which controls are flagged. This assumes the provider carries no other kind of message on a shortcut control, which still has to be checked in the rest of the form.

I keep the name ClearHotKeyError even though it now raises warnings too. The class is partial, so another part of the form may attach it, and its signature stays the same; its comment and the file header state the wider role. SetupHotKey keeps its three parameters, so its existing callers compile as they are. CheckDuplicateHotKey stays as it is, since clashes inside the dialog are a separate matter from clashes with other programs.

Tests should pin down a free shortcut changed to a taken one, a taken one changed to a free one, and two flagged controls of which only one is fixed. I would add a cleared shortcut, testing switched off, a second load of the settings, and a language switch with a warning showing. The result of TestHotKey depends on the machine, so a test has to hold a known shortcut itself to get a reliable failure.

@@ -4,9 +4,9 @@
  * keyboard shortcut editors. FirstInit is the entry point: it calls InitializeStrings before
  * copying the saved values, because the combo boxes only get their items there. SetupHotKey
  * connects each shortcut control to CheckDuplicateHotKey, which stops two controls in the same
- * group from holding the same key press. It also connects ClearHotKeyError, which removes the
- * clash warning once the shortcut can be registered. Failures in the two setup methods are logged
- * and rethrown as SettingsException, with a marker showing the last step reached.
+ * group from holding the same key press. It also connects ClearHotKeyError, which shows or removes
+ * that control's own warning whenever its shortcut changes. Failures in the two setup methods are
+ * logged and rethrown as SettingsException, with a marker showing the last step reached.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +298,14 @@
                 {
                     if (control is HotKeyControl)
                     {
-                        ((HotKeyControl)control).InitializeStrings();
+                        HotKeyControl hotKeyControl = (HotKeyControl)control;
+                        hotKeyControl.InitializeStrings();
+                        // A warning already on screen is rewritten in the current language. The
+                        // shortcut is not tested again here.
+                        if (!string.IsNullOrEmpty(errorProvider.GetError(hotKeyControl)))
+                        {
+                            errorProvider.SetError(hotKeyControl, Resources2.UnableToSetKeyShortcutsItSeemsThereAreAlreadyUsedByAnotherApplication);
+                        }
                     }
                 }
                 text = "14";
@@ -441,23 +448,19 @@
         }
 
         /// <summary>
-        /// Loads a saved shortcut into a shortcut control and connects the duplicate check. When
-        /// the ShortcutTestHotKeys setting is on, it also tests whether the shortcut can be
-        /// registered. A failed test shows a warning on the control and connects ClearHotKeyError,
-        /// so the warning can go away once a working shortcut is entered.
+        /// Loads a saved shortcut into a shortcut control and connects the duplicate check. It
+        /// also shows or removes the control's warning for the loaded shortcut, and connects
+        /// ClearHotKeyError so that the warning follows every later change.
         /// </summary>
         private void SetupHotKey(HotKeyControl ctrl, Keys hotkey, bool winModifier)
         {
+            // Detached first, so that loading the settings again into the same control leaves the
+            // handler connected only once.
+            ctrl.HotKeyUpdated -= ClearHotKeyError;
             ctrl.CurrentHotKey = new KeyEventArgs3(hotkey, winModifier);
             ctrl.HotKeyBeforeUpdate += CheckDuplicateHotKey;
-            if (CustomSettings.ShortcutTestHotKeys)
-            {
-                if (!ctrl.CurrentHotKey.TestHotKey())
-                {
-                    errorProvider.SetError(ctrl, Resources2.UnableToSetKeyShortcutsItSeemsThereAreAlreadyUsedByAnotherApplication);
-                    ctrl.HotKeyUpdated += ClearHotKeyError;
-                }
-            }
+            ctrl.HotKeyUpdated += ClearHotKeyError;
+            UpdateHotKeyWarning(ctrl);
         }
 
         /// <summary>
@@ -485,8 +488,8 @@
         }
 
         /// <summary>
-        /// Runs after a shortcut that failed its first test is changed. The warning is cleared only
-        /// when the new shortcut now passes TestHotKey; otherwise it stays.
+        /// Runs after the shortcut in a control is changed. The warning of that control is cleared
+        /// when the new shortcut is usable and shown when it is not.
         /// </summary>
         private void ClearHotKeyError(object sender, KeyEventArgs3 e)
         {
@@ -495,13 +498,20 @@
             {
                 return;
             }
-            if (!hotKeyControl.CurrentHotKey.TestHotKey())
-            {
-                return;
-            }
-            // ErrorProvider.Clear removes the errors for every control on this provider, not only
-            // for the sender.
-            errorProvider.Clear();
+            UpdateHotKeyWarning(hotKeyControl);
+        }
+
+        /// <summary>
+        /// Shows the warning on one shortcut control when its current shortcut cannot be
+        /// registered, and removes it otherwise. Other controls keep their warnings. A cleared
+        /// shortcut never gets one, and neither does any shortcut while ShortcutTestHotKeys is off.
+        /// </summary>
+        private void UpdateHotKeyWarning(HotKeyControl ctrl)
+        {
+            KeyEventArgs3 hotKey = ctrl.CurrentHotKey;
+            bool unavailable = CustomSettings.ShortcutTestHotKeys && hotKey != null && hotKey.KeyCode != Keys.None && !hotKey.TestHotKey();
+            // An empty text removes the warning from this control only.
+            errorProvider.SetError(ctrl, unavailable ? Resources2.UnableToSetKeyShortcutsItSeemsThereAreAlreadyUsedByAnotherApplication : string.Empty);
         }
     }
 }
